With the zoom operator active, releasing the left button always records a camera transaction, even after a plain click that moved nothing. A left drag that goes purely sideways without Shift has the same result, since only vertical movement zooms. Each of these leaves an entry that stands for no change in the view. A left release should record a transaction only when this operator's dragging has moved the camera since the last one it recorded. Movement from a middle-button pan must still be picked up by the next left release, as today, and zooming and panning themselves must feel exactly the same.

The release handler asks one question today: was the button that changed the left one? If so, it calls AddCameraTransaction on the graphics model. Nothing in that handler knows whether the camera went anywhere between press and release, so a click is treated the same as a long drag. The handler is missing one piece of information, and the move handler is where that information arises.

Two concrete inputs show the gap. Suppose the left button goes down at (0.2, 0.1) and comes up at the same point. No pan or zoom has happened, yet the present handler records a transaction. Now suppose the button goes down at (0.2, 0.1), the cursor slides to (0.5, 0.1) without Shift, and the button is released. The header says a left drag zooms by the vertical movement, and the vertical movement here is zero, so the camera should be where it was. The present handler records a transaction again.

I want a flag, _cameraMoved, that means "a drag here has moved the camera since the last recorded transaction". The move handler raises it, and the release handler requires it before recording and then lowers it. With that in place the click at (0.2, 0.1) records nothing, and neither does the sideways slide to (0.5, 0.1). A drag from (0.2, 0.1) to (0.2, 0.3) raises the flag, so its release records one transaction as it does now.

The obvious alternative is to remember the press position and compare it with the release position. That gives the wrong answer for a drag that wanders and ends where it began: a mixture of Shift panning and zooming can finish at the starting point with the camera somewhere else. Tracking movement as it happens avoids this. It does mean that a drag which goes up and comes straight back still records, even if the view ends up the same. I accept that, because the camera really did move and comparing cameras would need more than this operator handles.

It is tempting to lower the flag on each left press, so that it describes only the current drag. I decide against it because of the middle button. A middle drag pans the camera, but only a left release records. Today a middle pan followed by a left click gets recorded through that click. Clearing on press would silently lose that, so the flag is lowered only when a transaction has been recorded, and the middle pan raises it too.

The two pans do the same work under different names. The Shift pan calls the previous point endingPosition and the current one startingPosition, with a comment to explain the swap, while the middle pan uses _start_pt and _end_pt. Both pass previous minus current to PanBy with true. Since both now need the same movement check, I put them into one private method, PanFromPrevious, which converts the two points in the same order, makes the same PanBy call and then raises the flag if x or y differs. PanBy is still called when the vector is zero, in case that call has a redraw effect I should not disturb.

The zoom branch needs care over ordering. DragZoom receives _previousMousePosition by ref and updates it, so a comparison made after the call could see two equal positions and miss a real zoom. The check therefore sits before the call. It compares only y, because horizontal movement does not zoom. The DragZoom call itself stays as it is and still runs on every such move. Exact comparison of the coordinates is fine here: the question is whether the position changed at all, and any threshold would risk dropping a slow but real drag.

The operator is constructed once with a 3D view and is begun and cancelled by type, so one instance probably lives through several activations. If it is cancelled in the middle of a drag, the flag stays raised and the next left release records. That matches today's result for that release and keeps a real movement from being lost, so I add no reset on cancel.

One consequence should be checked. If the camera is changed by some other route, such as a view command or the wheel, a click with this operator active records a transaction today and will no longer do so. Those routes probably record their own transactions, and a stray click is a poor way to do it for them, but it is worth confirming.

Tests should pin down the number of recorded transactions: none for a click, none for a sideways drag without Shift, one for a vertical drag, one for a sideways drag with Shift, and one for a middle pan followed by a left click. A second click straight after any of these should add nothing, which proves that the flag is lowered. The vertical case also guards the ordering around DragZoom. The header sentence about releasing the left button becomes false, so it has to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Drives zoom and pan for one graphics view from mouse drags. A left drag zooms by the vertical
  * movement through DragZoom, or pans when Shift is held. A middle drag pans. Releasing the left
- * button records a camera transaction. The grid is updated on every move.
+ * button records a camera transaction if a drag has moved the camera since the last one. The grid
+ * is updated on every move.
  */
 using HPS;
 using SpinFire.Graphics;
@@ -25,6 +26,11 @@
         /// drag zoom measure from it.
         /// </summary>
         private WindowPoint _previousMousePosition;
+        /// <summary>
+        /// True once a drag has panned or zoomed the camera, until the next transaction is recorded.
+        /// A left press does not clear it, so a middle-button pan is recorded by the next left release.
+        /// </summary>
+        private bool _cameraMoved;
 
         #endregion Private Fields
 
@@ -51,11 +57,16 @@
             }
             return !in_state.GetButtons().Right();
         }
+        /// <summary>
+        /// Records a camera transaction on a left release, unless no drag has moved the camera since
+        /// the last one, as after a plain click.
+        /// </summary>
         public override bool OnMouseUp(MouseState in_state)
         {
-            if (in_state.GetActiveEvent().CurrentButton.Left())
+            if (in_state.GetActiveEvent().CurrentButton.Left() && _cameraMoved)
             {
                 _interactiveView.GraphicsView.GraphicsModel.AddCameraTransaction();
+                _cameraMoved = false;
             }
             return base.OnMouseUp(in_state);
         }
@@ -75,19 +86,18 @@
             {
                 if (in_state.GetModifierKeys().Shift())
                 {
-                    // The names are swapped: endingPosition is the previous point, and the
-                    // resulting vector (previous minus current) matches the middle-button pan.
-                    Point endingPosition = _interactiveView.GraphicsView.GetWorldPointFromWindowPoint(_previousMousePosition);
-
-                    Point startingPosition = _interactiveView.GraphicsView.GetWorldPointFromWindowPoint(mousePosition);
-
-                    Vector pan_vector = endingPosition - startingPosition;
-
-                    _interactiveView.GraphicsView.PanBy(pan_vector, true);
+                    PanFromPrevious(mousePosition);
                 }
 
                 else
                 {
+                    // Only vertical movement zooms. Compare before DragZoom changes the previous
+                    // position.
+                    if (mousePosition.y != _previousMousePosition.y)
+                    {
+                        _cameraMoved = true;
+                    }
+
                     // DragZoom updates _previousMousePosition through ref, and the assignment
                     // below sets it to the current position afterward.
                     OperatorUtilities.DragZoom(in_state.GetLocation(), ref _previousMousePosition, _interactiveView.GraphicsView);
@@ -95,9 +105,7 @@
             }
             else if (in_state.GetButtons().Middle())
             {
-                Point _start_pt = _interactiveView.GraphicsView.GetWorldPointFromWindowPoint(_previousMousePosition);
-                Point _end_pt = _interactiveView.GraphicsView.GetWorldPointFromWindowPoint(in_state.GetLocation());
-                _interactiveView.GraphicsView.PanBy(_start_pt - _end_pt, true);
+                PanFromPrevious(mousePosition);
             }
 
             _previousMousePosition = mousePosition;
@@ -107,5 +115,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pans by the world distance from the previous mouse position to the given one, and notes
+        /// that the camera has moved if the two differ.
+        /// </summary>
+        private void PanFromPrevious(WindowPoint mousePosition)
+        {
+            Point previousPoint = _interactiveView.GraphicsView.GetWorldPointFromWindowPoint(_previousMousePosition);
+            Point currentPoint = _interactiveView.GraphicsView.GetWorldPointFromWindowPoint(mousePosition);
+            _interactiveView.GraphicsView.PanBy(previousPoint - currentPoint, true);
+
+            if (mousePosition.x != _previousMousePosition.x || mousePosition.y != _previousMousePosition.y)
+            {
+                _cameraMoved = true;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
